When a business is checked for a duplicate name or a duplicate business ID, the answer is only yes or no. If the value is already taken, the caller cannot tell which existing business holds it, so a user cannot be pointed to the record that causes the clash and has to search for it.

Make it possible to learn the Id of the business that already uses the name or the business ID when either check fails, and to get no Id when the value is free. The existing yes/no checks must keep accepting the same arguments and giving the same answers.

The two uniqueness checks run small SQL batches, _checkBusinessNameUniqueSql and _checkBusinessIdUniqueSql. Each one asks whether a row exists in [BusinessMgmt].[Businesses] with the same BusinessName or BusinessAlias and a different BusinessesID, and then sets @p_Unique to 0 or 1. The C# side runs the batch, parses that single output parameter into a bool and returns it.

The limit lies in the query itself. IF EXISTS finds the conflicting row, but its inner select is SELECT 1, so the identity of that row is dropped inside the batch. By the time IsBusinessNameUnique or AreAliasAndBusinessIdUnique gets its result, nothing is left that could tell the user where the clash is. The information has to come out of the SQL, because no change on the C# side alone can recover it.

I could add separate lookup queries that return the holder of a name or an alias, and let a caller run one after a failed check. That costs a second round trip, and the data can change between the two calls: the check could say that the name is taken while the lookup finds nobody. It would also repeat the matching conditions in further SQL constants, which could then drift apart. I prefer that one batch produces both answers.

So each batch assigns a new output parameter, @p_ConflictingBusinessesID, from a scalar subquery with the same two conditions as today. @p_Unique is then derived from that parameter: 0 when it holds an Id, 1 when it is NULL. The two outputs cannot contradict each other, because the second is computed from the first and the table is read only once.

The NULL test has to mean the same as the old EXISTS test. A scalar subquery assigned with SET gives NULL when no row matches, so the free case is clear and does not depend on what the parameter held before. When a row does match, its BusinessesID cannot be NULL, because the condition [BusinessesID] != @p_BusinessesID is never true for a NULL value. Every case that gave 0 therefore still gives 0, and every case that gave 1 still gives 1.

More than one row can match, because nothing in the batch assumes that the table is free of duplicates. A scalar subquery that returns several rows is an error in SQL Server, so TOP (1) is needed here and is not just an optimisation. I add ORDER BY [BusinessesID] so that repeated checks on unchanged data name the same record. That order has no business meaning, and the doc comments should say that only one of several conflicting records is reported.

On the C# side, changing the return type would break the callers. The business layer negates the result of IsBusinessNameUnique(business.Name, business.Id), and it also uses the alias check as a plain condition while it tries generated business IDs. So the two-argument forms stay public with the same signatures, and each gains an overload with an additional out Guid? argument. The short form passes a local variable, ignores the Id and returns the bool.

I choose an out argument because the bool stays the main answer and the Id only explains a negative one. Returning a nullable Id alone would also carry the information, but then true and false would have to be read from null and non-null, which differs from how these checks are used today. Guid? also fits better than Guid.Empty as the marker for no conflict, since the type itself tells the caller that there may be no Id.

The existing method bodies become the bodies of the longer overloads, so there is still one place per check that creates and runs the command. The short forms have no try block of their own: a failure surfaces from the longer overload and passes through them unchanged. The out argument is set to null at the top, next to the isUnique = false initialisation, so both results have a defined start value before the try block begins.

Both commands must supply the new output parameter, because their SQL now refers to it; a command without it would fail on an undeclared variable. That applies to the alias check and the name check alike, so I put the registration in one private helper and the reading in another. The reading helper matters most for the free value: a SQL NULL comes back as DBNull.Value, and casting that straight to Guid would throw InvalidCastException. The helper turns DBNull.Value, and also a plain null, into a null Guid?.

Take a table with one business named "North Depot" whose Id is 11111111-1111-1111-1111-111111111111, and check the same name for a new business with Id 22222222-2222-2222-2222-222222222222. Under the present SQL the EXISTS test succeeds, @p_Unique becomes 0 and the caller gets false and nothing more. With the new SQL the subquery yields 11111111-1111-1111-1111-111111111111, @p_Unique is again 0, and the longer overload returns false together with that Id. The two-argument call still returns just false.

Now check "North Depot" for the business that already has it, passing 11111111-1111-1111-1111-111111111111. The condition on BusinessesID excludes its own row, so the present batch sets @p_Unique to 1 and the method returns true. In the new batch the subquery finds nothing, @p_ConflictingBusinessesID is NULL, @p_Unique is 1, and the overload returns true with a null Id. An alias such as "B-7" that no row uses takes the same path through the alias query.

Tests for this need a database, since the behaviour sits mostly in the SQL. For the name and for the alias they should cover a free value, a value held by another record, and a record's own unchanged value. Each case should assert the bool and the Id together, and compare the bool with that of the two-argument call. One more case should store two records with the same value, if the schema permits it, and confirm that the check returns false with one of the two Ids and does not raise an error.

Showing the conflicting record to the user is a separate step for the business layer. Its current calls compile and behave as they do today, and it can move to the longer overloads where it builds its validation messages. The loop that tries generated business IDs has no use for the Id and can stay on the short form. One cost remains to be checked: ordering by BusinessesID is probably cheap for the few rows that match, but each check still has to find them by name or alias, just as it does now.

@@ -138,30 +138,36 @@
          SELECT COUNT(1)
          FROM [BusinessMgmt].[Businesses]";
 
-        /// <summary>SQL to check Business Id is unique.</summary>
+        /// <summary>SQL to check Business Id is unique and to find a business already using it.</summary>
         private const string _checkBusinessIdUniqueSql = @"
-         IF EXISTS
+         SET @p_ConflictingBusinessesID =
          (
-            SELECT 1
+            SELECT TOP (1) [BusinessesID]
             FROM [BusinessMgmt].[Businesses]
             WHERE
                [BusinessAlias] = @p_BusinessAlias
                AND [BusinessesID] != @p_BusinessesID
+            ORDER BY [BusinessesID]
          )
+
+         IF @p_ConflictingBusinessesID IS NOT NULL
             SET @p_Unique = 0
          ELSE
             SET @p_Unique = 1";
 
-        /// <summary>SQL to check Business Name is unique.</summary>
+        /// <summary>SQL to check Business Name is unique and to find a business already using it.</summary>
         private const string _checkBusinessNameUniqueSql = @"
-         IF EXISTS
+         SET @p_ConflictingBusinessesID =
          (
-            SELECT 1
+            SELECT TOP (1) [BusinessesID]
             FROM [BusinessMgmt].[Businesses]
             WHERE
                [BusinessName] = @p_BusinessName
                AND [BusinessesID] != @p_BusinessesID
+            ORDER BY [BusinessesID]
          )
+
+         IF @p_ConflictingBusinessesID IS NOT NULL
             SET @p_Unique = 0
          ELSE
             SET @p_Unique = 1";
@@ -415,7 +421,22 @@
         /// <returns>Return Boolean</returns>
         public bool IsBusinessNameUnique(string name, Guid businessId)
         {
+            Guid? conflictingBusinessId;
+            return IsBusinessNameUnique(name, businessId, out conflictingBusinessId);
+        }
+
+        /// <summary>
+        ///  Check if BusinessName is Unique and report the business that already uses it
+        /// </summary>
+        /// <param name="name">Name of Business</param>
+        /// <param name="businessId">Business Id</param>
+        /// <param name="conflictingBusinessId">Id of another business with the same name, or null if
+        /// the name is unique. If several businesses share the name, only one of them is reported.</param>
+        /// <returns>Return Boolean</returns>
+        public bool IsBusinessNameUnique(string name, Guid businessId, out Guid? conflictingBusinessId)
+        {
             bool isUnique = false;
+            conflictingBusinessId = null;
             try
             {
                 Database db = CreateDatabase();
@@ -431,7 +452,10 @@
                         DbType.Boolean);
                     param.Direction = ParameterDirection.Output;
 
+                    AddConflictingBusinessIdParameter(dbCommand);
+
                     ExecuteNonQuery(db, dbCommand);
+                    conflictingBusinessId = ReadConflictingBusinessId(db, dbCommand);
                     // The output parameter comes back as a boolean value; its text form, "True" or
                     // "False", is parsed back into a bool.
                     isUnique = bool.Parse((db.GetParameterValue(dbCommand, "@p_Unique")).ToString());
@@ -515,7 +539,24 @@
         /// <returns>Returns Boolean depending on Id is unique or not</returns>
         public bool AreAliasAndBusinessIdUnique(string businessIdString, Guid businessId)
         {
+            Guid? conflictingBusinessId;
+            return AreAliasAndBusinessIdUnique(businessIdString, businessId, out conflictingBusinessId);
+        }
+
+        /// <summary>
+        /// Checks if the Business Id and Business Alias are unique and reports the business that
+        /// already uses them
+        /// </summary>
+        /// <param name="businessIdString">Business Id String</param>
+        /// <param name="businessId">Guid Business Id</param>
+        /// <param name="conflictingBusinessId">Id of another business with the same alias, or null if
+        /// the alias is unique. If several businesses share the alias, only one of them is reported.</param>
+        /// <returns>Returns Boolean depending on Id is unique or not</returns>
+        public bool AreAliasAndBusinessIdUnique(string businessIdString, Guid businessId,
+            out Guid? conflictingBusinessId)
+        {
             bool isUnique = false;
+            conflictingBusinessId = null;
             try
             {
                 Database db = CreateDatabase();
@@ -532,7 +573,10 @@
                         DbType.Boolean);
                     param.Direction = ParameterDirection.Output;
 
+                    AddConflictingBusinessIdParameter(dbCommand);
+
                     ExecuteNonQuery(db, dbCommand);
+                    conflictingBusinessId = ReadConflictingBusinessId(db, dbCommand);
                     isUnique = bool.Parse((db.GetParameterValue(dbCommand, "@p_Unique")).ToString());
                 }
             }
@@ -543,6 +587,35 @@
             }
 
             return isUnique;
+        }
+
+        /// <summary>
+        /// Adds the output parameter in which the uniqueness checks report the conflicting business.
+        /// </summary>
+        /// <param name="dbCommand">A <see cref="DbCommand"/> instance.</param>
+        private static void AddConflictingBusinessIdParameter(DbCommand dbCommand)
+        {
+            DbParameter param = DACHelper.AddCommandParameter(dbCommand, "@p_ConflictingBusinessesID",
+                DbType.Guid);
+            param.Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads the conflicting business reported by an executed uniqueness check.
+        /// </summary>
+        /// <param name="db">A <see cref="Database"/> instance.</param>
+        /// <param name="dbCommand">The executed <see cref="DbCommand"/> instance.</param>
+        /// <returns>The Id of the conflicting business, or null if there is none.</returns>
+        private static Guid? ReadConflictingBusinessId(Database db, DbCommand dbCommand)
+        {
+            object value = db.GetParameterValue(dbCommand, "@p_ConflictingBusinessesID");
+            // The SQL leaves the parameter NULL when no other business uses the value.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Guid)value;
         }
 
         /// <summary>
